The connection tests follow a tablet through one handshake and one silence, and then stop. Nothing checks that a tablet which keeps pinging stays connected beyond the roughly five-second limit, or that one which has timed out can come back and be used again. Those are the ordinary conditions of a long play session, and a regression in either would go unnoticed. Please cover both over the real socket, including that presses still reach the game exactly once after a return. The checks on the handshake, layout, timeout and presses must stay as strict as they are now.

The only test that says anything about the life of a connection is TabletDiscoversConnectsGetsTheLayoutAndTimesOut. It registers two listeners, performs the handshake, checks that "connected" was heard, runs 4.9 s and sees no change, then runs another 0.2 s and sees "disconnected". That pins the limit somewhere between 4.9 s and 5.1 s for a tablet that says nothing after the handshake, and there the story ends.

Two things follow from a timeout rule that this test cannot tell apart from their opposites. The first is that traffic postpones the timeout. The existing comment says "with no traffic", but no test ever has traffic in the middle of a long wait. The second is that the timeout leaves the controller ready for a new handshake, because the test finishes at the moment the disconnect is raised.

Take a controller whose clock starts at the handshake and ignores pings. Under the present lines heard is still "connected" at 4.9 s and "connected", "disconnected" at 5.1 s, so the test passes. In play, such a controller would drop every tablet after about five seconds, however busy it was. That is a bad fault to have invisible, and it is the main reason I want the keep-alive case.

For that case I let the tablet wait 4 s, ping, and repeat this three times. That is 12 s of waiting in total, more than twice the limit, while no single gap reaches 4.9 s, which is already known to be safe. With the faulty clock above, the first round passes at 4 s, but the disconnect is raised during the second gap, so heard holds "connected", "disconnected" where the test expects only "connected". A correct controller keeps the one entry through all three rounds.

The exchange helper already does what a pinging tablet needs. It appends two pings to whatever it is given, so calling it with no datagrams sends exactly those two and waits for both pongs. I prefer that to sending a raw ping, because the pongs prove that the controller has handled the traffic before the next gap starts. The frames stepped while waiting add a little game time, but 4 s leaves almost a second of room for them.

After the third round the tablet goes quiet, and the same 4.9 s and 0.2 s check follows. This matters as much as the loop does. Without it, a controller that stopped timing out altogether once it had seen a ping would pass the keep-alive test. With it, the test says that the limit is still in force and counts from the last traffic.

The silence check is then needed in three tests, so I move it into a helper, AssertSilenceDisconnects. It takes a copy of what has been heard so far, demands that nothing changes within 4.9 s, and demands exactly one further "disconnected" after the extra 0.2 s. In the first test the list is asserted to be just "connected" on the line directly before the call, so the combined demand is the same as the present one: "connected" at 4.9 s, then "connected", "disconnected" at 5.1 s. Nothing is loosened there.

I thought about passing the expected lists into that helper explicitly. Comparing against a copy is shorter, and it suits the return case, where the history is already three entries long when the second silence begins. The price is that the helper trusts the caller to have checked the history first, so each test asserts the full list itself before going quiet, except where the history is only the handshake that has just taken place.

That exception is in the return test: it connects and goes straight into the silence check without naming the list. It is covered a few lines later, because after the second handshake the whole history must be "connected", "disconnected", "connected". If the first connect had gone unheard, or had been heard twice, that comparison would fail.

In the return test the second handshake comes from the same socket, so the tablet has the same address and port as before, which is how an application waking from a pause would probably look. I compare the slot, the media port and the layout of the two con_ack replies. The first test already fixes the slot at "0" for a fresh controller. If a timed-out tablet kept its place, the second answer might carry "1" or be missing entirely, and either would show up.

An acknowledged handshake is not enough on its own, since the tablet exists to press buttons. So I check that "Fire1" is not held after the return, press walk, step the same two frames as the existing press test, and check that it is held. I also listen for the game event. If something in the controller subscribed again on every connect without letting go first, a single press would be heard as two "MainGuiWalkClicked" entries, while the test allows exactly one. The listening call also names "PulleyGameLift", which must not appear, because no mini game has been started there.

The handshake itself becomes a small Connect helper that sends con_req and rdy and returns the con_ack. It selects that reply with Single, so a missing or doubled acknowledgement fails straight away. I do not assert the complete reply list in it, because the controller may legitimately have commands waiting for a returning tablet, and the first test already fixes the complete order for a fresh one. The press test uses the same helper, so it gains the acknowledgement check and sends the same two datagrams as before.

The two datagram texts become constants beside Ping, since the first test and the helper both need them. The whoshere and kon_req texts stay inline, because only the first test sends them. The listener registration moves into a helper as well, and it still has to be called before the controller is created, so that the connect event cannot be missed. I state that in its comment, as it is the one ordering rule a later author could easily break.

I leave one neighbouring question alone: whether a timed-out tablet that merely pings, without a new handshake, gets any answer. The present lines do not settle what the controller should do there, and the exchange helper would wait for pongs that may rightly never come. What I do rely on still has to be confirmed by running the tests, namely that pings count as traffic and that the slot is released on timeout. Both are probably intended, and if either test fails I would look at the controller before touching the expectation.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Each socket test builds the controller through WithController, plays the tablet over loopback
 /// and checks replies, game events and commands. The card reader test needs no sockets or
-/// controller.
+/// controller. The connection tests follow one tablet through handshake, pings, silence and
+/// return.
 /// </summary>
 public class ControllerTests
 {
@@ -22,6 +23,16 @@
 	/// it when every earlier reply has arrived.
 	/// </summary>
 	const string Ping = "{\"type\":\"ping\"}";
+
+	/// <summary>
+	/// Opens the handshake; the controller answers with a con_ack that carries the layout.
+	/// </summary>
+	const string ConnectRequest = "{\"type\":\"con_req\"}";
+
+	/// <summary>
+	/// Closes the handshake; the controller sends no reply to it.
+	/// </summary>
+	const string Ready = "{\"type\":\"rdy\"}";
 
 	// The prefab as the editor holds it: hub, servers and adapter on the root, touchables and the status icon below.
 	// A loader in the scene instantiates it; the test quits the application at its end, which closes the sockets.
@@ -101,25 +112,55 @@
 	}
 
 	/// <summary>
-	/// The pressed flag goes out as the JSON strings "true" or "false", not as booleans.
-	/// </summary>
-	static string Press(string uid, bool pressed)
-	{
-		return "{\"type\":\"status\",\"status\":[{\"uid\":\"" + uid + "\",\"pressed\":\"" + (pressed ? "true" : "false") + "\"}]}";
-	}
-
-	[Fact]
-	public void TabletDiscoversConnectsGetsTheLayoutAndTimesOut()
-	{
-		World.Reset();
+	/// Plays the handshake and returns the con_ack. Single fails the test when the
+	/// acknowledgement is missing or comes twice.
+	/// </summary>
+	static Hashtable Connect(UdpClient tablet)
+	{
+		return Tablet(tablet, ConnectRequest, Ready).Single(r => (string)r["type"] == "con_ack");
+	}
+
+	/// <summary>
+	/// Collects "connected" and "disconnected" in the order they are raised. Call it before
+	/// WithController, so the connect event raised during the handshake is heard.
+	/// </summary>
+	static List<string> ListenForConnection()
+	{
 		List<string> heard = new List<string>();
-		// The listeners are added before the controller exists, so the connect event raised during
-		// the handshake is heard.
 		Messenger<Nukontroller>.AddListener(NukontrollerEventType.NUKONTROLLER_CONNECTED, n => heard.Add("connected"));
 		Messenger<Nukontroller>.AddListener(NukontrollerEventType.NUKONTROLLER_DISCONNECTED, n => heard.Add("disconnected"));
-		WithController((controller, tablet) =>
-		{
-			List<Hashtable> replies = Tablet(tablet, "{\"type\":\"whoshere\"}", "{\"type\":\"con_req\"}", "{\"type\":\"kon_req\"}", "{\"type\":\"rdy\"}");
+		return heard;
+	}
+
+	/// <summary>
+	/// With no traffic, 4.9 s keeps the connection, but a further 0.2 s (5.1 s in all) raises
+	/// exactly one disconnect.
+	/// </summary>
+	static void AssertSilenceDisconnects(List<string> heard)
+	{
+		string[] before = heard.ToArray();
+		Host.Run(4.9f);
+		Assert.Equal(before, heard);
+		Host.Run(0.2f);
+		Assert.Equal(before.Concat(new[] { "disconnected" }), heard);
+	}
+
+	/// <summary>
+	/// The pressed flag goes out as the JSON strings "true" or "false", not as booleans.
+	/// </summary>
+	static string Press(string uid, bool pressed)
+	{
+		return "{\"type\":\"status\",\"status\":[{\"uid\":\"" + uid + "\",\"pressed\":\"" + (pressed ? "true" : "false") + "\"}]}";
+	}
+
+	[Fact]
+	public void TabletDiscoversConnectsGetsTheLayoutAndTimesOut()
+	{
+		World.Reset();
+		List<string> heard = ListenForConnection();
+		WithController((controller, tablet) =>
+		{
+			List<Hashtable> replies = Tablet(tablet, "{\"type\":\"whoshere\"}", ConnectRequest, "{\"type\":\"kon_req\"}", Ready);
 
 			// Replies follow datagram order: whoshere gives pong, con_req gives con_ack, kon_req
 			// gives kon_def, rdy gives nothing, then the two pings give pongs.
@@ -134,12 +175,59 @@
 				((ArrayList)layout["touchables"]).Cast<Hashtable>().Select(t => (string)t["uid"]).OrderBy(u => u));
 			Assert.Equal(replies[1]["def"], replies[2]["def"]);
 			Assert.Equal(new[] { "connected" }, heard);
-			// With no traffic, 4.9 s keeps the connection, but a further 0.2 s (5.1 s in all)
-			// raises the disconnect.
-			Host.Run(4.9f);
-			Assert.Equal(new[] { "connected" }, heard);
-			Host.Run(0.2f);
-			Assert.Equal(new[] { "connected", "disconnected" }, heard);
+			AssertSilenceDisconnects(heard);
+		});
+	}
+
+	[Fact]
+	public void PingsKeepTheConnectionUntilTheTabletFallsSilent()
+	{
+		World.Reset();
+		List<string> heard = ListenForConnection();
+		WithController((controller, tablet) =>
+		{
+			Connect(tablet);
+			// Three waits of 4 s make 12 s, far beyond the limit, but no single wait reaches it.
+			for (int i = 0; i < 3; i++)
+			{
+				Host.Run(4f);
+				// Without datagrams of its own, the tablet sends just the two pings.
+				Tablet(tablet);
+				Assert.Equal(new[] { "connected" }, heard);
+			}
+			// The limit still holds and counts from the last ping.
+			AssertSilenceDisconnects(heard);
+		});
+	}
+
+	[Fact]
+	public void TimedOutTabletConnectsAgainAndItsPressesCountOnce()
+	{
+		World.Reset();
+		List<string> heard = ListenForConnection();
+		// No mini game starts here, so the pulley event must stay away.
+		List<string> events = World.Listen("MainGuiWalkClicked", "PulleyGameLift");
+		WithController((controller, tablet) =>
+		{
+			Hashtable first = Connect(tablet);
+			AssertSilenceDisconnects(heard);
+
+			// The returning tablet gets its old slot and the same layout.
+			Hashtable second = Connect(tablet);
+			Assert.Equal(first["slot"], second["slot"]);
+			Assert.Equal(first["mediaPort"], second["mediaPort"]);
+			Assert.Equal(first["def"], second["def"]);
+			Assert.Equal(new[] { "connected", "disconnected", "connected" }, heard);
+
+			Nukontroller nukontroller = controller.GetComponent<Nukontroller>();
+			Assert.False(nukontroller.GetButton("Fire1"));
+			Tablet(tablet, Press("walk", true));
+			Host.Step();
+			Host.Step();
+			Assert.True(nukontroller.GetButton("Fire1"));
+			// A subscription left over from the first connection would report the press twice.
+			Assert.Equal(new[] { "MainGuiWalkClicked" }, events);
+			AssertSilenceDisconnects(heard);
 		});
 	}
 
@@ -151,7 +239,7 @@
 		WithController((controller, tablet) =>
 		{
 			// The handshake comes first, so the press arrives from a connected, ready tablet.
-			Tablet(tablet, "{\"type\":\"con_req\"}", "{\"type\":\"rdy\"}");
+			Connect(tablet);
 			Tablet(tablet, Press("walk", true));
 			// Two frames pass before the Fire1 alias is read.
 			Host.Step();
